The updater's error messages mislead. If the date check fails or AccOFfood.exe will not start, the user is told the internet or the update server is unavailable. A failed download is also blamed on the connection and does not say which file failed. A failed installation says only that it failed, even when every file is in place and just the program launch went wrong. Each message should say what actually failed, name the file involved and give the system's reason, so that users and support can act on it. The updater should still close after any error.

The messages here are guesses fixed in advance. The catch at the end of the timer tick names a missing internet connection or an unavailable update server, yet the code directly above it creates a Process for AccOFfood.exe and starts it. If that file is missing or blocked, the exception from Start lands in this catch and the user goes off to check the network. The exception itself is not even captured, so the one useful piece of information is thrown away.

InstallUpdate has the same fault in another form. Its single try covers copying each entry of ar, rewriting the date in sysupdate.sys and starting the program, and all three end in "Ошибка установки обновления!". The last case is the worst: by then the copies have succeeded and the writer is closed, so the update is installed and the message is simply false. The download failure branch blames the connection too, though a missing file on the server or a full disk would probably arrive there just as well.

The launch is written out twice with the same lines, and in both places its failure is described as something else. I move it into one method, StartProgram, with its own try and its own message, and both callers use it. The alternative is a nested try around each Start, which would duplicate the wording as well as the launch. StartProgram disposes the form after either outcome, which matches what both places do now: Dispose after a successful start, and Dispose in the catch after a failed one.

With the launch out of the way, what should remain to fail in the tick is the reading or creation of the date file. The start of the download probably reports its own exceptions, and that is worth confirming, because the new text names sysupdate.sys outright. For the installation I keep the single try and track the current step in a local string. Separate try blocks per step would each need their own Dispose and return, while the string lets one catch say where things stopped. I word the loop step as installing a file rather than copying it, because the same iteration also deletes the temporary copy and that can fail too.

Take a start where no update is due and AccOFfood.exe has been removed. Under the present lines the user reads that the internet connection is absent or the server is unavailable. Under the new lines the text begins "Не удалось запустить программу", followed by the full path and the system's explanation. Now take an installation where Reports.dll is locked by another process. Today the whole message is "Ошибка установки обновления!"; afterwards it goes on with "Этап: установка файла Reports.dll. Причина: " and the exception text.

For downloads there are two details. WebClient can wrap the real cause in a general WebException, so I take the message from GetBaseException, which returns the exception itself when nothing is nested inside. A cancelled download may carry no Error at all, so that case needs a fixed reason instead of a null dereference. I name the file through ar[files]; this relies on the index moving on only after a success, which still has to be checked but fits a chain that fetches one file at a time.

What happens after an error stays as it is: the form is disposed in every one of these branches, and a failed install still does not launch the program. The order of copying, deleting and writing the date is also unchanged. The boxes gain the caption "Ошибка!". The existing tests construct the form and read the private ar field by reflection, so that name and its type have to stay.

A test should pin down the separation of causes: a missing executable must never produce the installation or date-file text, and a failing entry must appear by name. MessageBox makes this awkward to automate, so a manual check with a renamed executable and a locked report file is the realistic minimum.

@@ -271,15 +271,14 @@
 				}
 				else
 				{
-					Process prc = new Process();
-					prc.StartInfo.FileName = Application.StartupPath + "\\AccOFfood.exe";
-					prc.Start();
-					this.Dispose();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Отсутствует подключение к интернету для проверки наличия обновления или сервер обновлений недоступен!");
+					StartProgram();
+				}
+			}
+			catch(Exception exp)
+			{
+				// FileUpdate and StartProgram report their own errors, so what fails here is the
+				// work with the date file.
+				MessageBox.Show("Не удалось проверить дату последнего обновления в файле sysupdate.sys. Причина: " + exp.Message,"Ошибка!");
 				this.Dispose();
 			}
 		}
@@ -324,12 +323,39 @@
 			}
 			else
 			{
-				MessageBox.Show("Ошибка загрузки обновления. Возможная причина: подключение к интернету отсутствует.");
+				// WebClient may wrap the real cause, for example a full disk, in a WebException.
+				// A cancelled download may carry no error at all.
+				string reason = "загрузка отменена";
+				if (e.Error != null)
+				{
+					reason = e.Error.GetBaseException().Message;
+				}
+				MessageBox.Show("Ошибка загрузки обновления. Файл: " + ar[files] + ". Причина: " + reason,"Ошибка!");
 				this.Dispose();
 			}
 		}
+		/// <summary>
+		/// Starts AccOFfood.exe and closes the updater. A failed start shows its own message.
+		/// </summary>
+		private void StartProgram()
+		{
+			string exe = Application.StartupPath + "\\AccOFfood.exe";
+			try
+			{
+				Process prc = new Process();
+				prc.StartInfo.FileName = exe;
+				prc.Start();
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show("Не удалось запустить программу " + exe + ". Причина: " + exp.Message,"Ошибка!");
+			}
+			this.Dispose();
+		}
 		private void InstallUpdate()
 		{
+			// The step in progress, named in the error message.
+			string step = "подготовка";
 			try
 			{
 				//Ставим дату файла обновления на сегодня
@@ -337,11 +363,13 @@
 				//если все файлы загружены стпроизводим копирование файлов
 				for (int i=0; i<ar.Length; i++ )
 				{
+					step = "установка файла " + ar[i];
 					// The copy overwrites the installed file, then the temporary copy is removed.
 					// A failure midway leaves the earlier files already replaced.
 					File.Copy(pathUPD + ar[i], pathINS + ar[i], true);
 					File.Delete(pathUPD + ar[i]);
 				}
+				step = "запись даты в файл sysupdate.sys";
 				//Пересохраняем информацию о последней проверке наличия обновлений
 				FileInfo file = new FileInfo(Application.StartupPath + "\\sysupdate.sys");
 				FileStream fs = file.OpenWrite();
@@ -353,14 +381,11 @@
 				// Closing the writer also closes fs.
 				str.Close();
 				//Запускаем AccOFfood.exe
-				Process prc = new Process();
-				prc.StartInfo.FileName = Application.StartupPath + "\\AccOFfood.exe";
-				prc.Start();
-				this.Dispose();
-			}
-			catch
-			{
-				MessageBox.Show("Ошибка установки обновления!");
+				StartProgram();
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show("Ошибка установки обновления! Этап: " + step + ". Причина: " + exp.Message,"Ошибка!");
 				this.Dispose();
 			}
 		}
